The chart options page offers a fixed set of choices for style, time period and stream. If the value in effect is not one of them, whether it comes from the stored settings or is assigned to the view model later, its list has no matching entry, so the page cannot show what is set. Each list should always contain an entry for the value in effect, placed after the usual choices and never twice. The usual choices and their order stay as they are, and a collection assigned to a list property from outside must be left alone.

The constructor fills three lists with literal choices: Line, Column and Spline for the style, min1, min5 and min10 for the period, and Both, Down and Up for the stream. Nothing in those nine Add calls looks at the setting that the list is meant to represent. The values and the choices are set up side by side and never compared.

That matters most for the period. The comment above those calls says outright that only three periods are offered, whatever else ChartTimePeriodType may define. So a value outside the three is a case the type may well allow, and the property will hold it without complaint while TimePeriodList has nothing to match it. A bound selector would then probably show an empty selection, which tells the user nothing about what is actually in force.

The same gap opens after construction. The setters for StyleType, TimePerType and StreamType pass the value straight to the registered wrapper, and none of them touches a list. Fixing only the constructor would cover stored values but leave an assignment in code with the same mismatch, so both routes need the same rule.

Take a concrete case. With min5 in effect, the present lines give TimePeriodList three entries, for min1, min5 and min10, and the match is there. With some other period P in effect, they still give exactly those three, and P has no entry. Under the new lines min5 still gives the same three in the same order, because it is already offered by the time the current value is considered, while P gives four: min1, min5, min10 and then P.

One alternative is to list every member of each enum. I decide against it because the short period list looks deliberate, and offering everything would change what every user sees in order to help the few whose value falls outside. Another is to force an unknown value back to one of the three, but that would overwrite somebody's setting just because they opened an options page. Showing the value is the honest choice.

To know whether a value already has an entry, I need a comparison between values and choices. The obvious way is to search the collection and read the type back out of each ChartStyle, ChartTimePeriod or ChartStream, but all this code relies on today is that each can be constructed from its enum value. I prefer to remember the values as they are offered. That avoids leaning on the shape of three separate classes, and it works identically for all of them.

That memory has to live with the collection it describes, so I make a small private collection type, ChoiceList, which derives from ObservableCollection and keeps the offered values next to the entries. Its Offer method skips what is already known and appends the rest in the order given. Because it is still an ObservableCollection, the public list properties keep their declared types, and a bound view hears about a late entry through the usual collection notification.

The public list setters need some care. Someone may replace a list altogether, and the result should then belong to them. I keep a separate reference to each ChoiceList and assign it to the list property once, in the constructor. If the property is later given another collection, Offer goes on adding to the detached ChoiceList and the replacement is never touched. Assigning null keeps its documented result as well, a new empty collection on the next get.

Order inside the property setters is worth getting right. I offer the value before handing it to the wrapper. If the wrapper announces the change at once, the matching entry already exists when a view reacts, whereas the reverse order could let a selector look for an entry that arrives a moment later. For a value the user picks from the list, Offer finds it known and changes nothing, so ordinary use does not disturb the collection in the middle of a selection.

Inside Offer, the choice object is created first, then the value is recorded, and only then is the entry added. If creating the choice fails, the value is not wrongly remembered as listed. Recording before adding also means that a handler which responds to the collection change by setting the same value again does not produce a duplicate. There is one consequence to accept: if a choice constructor rejects a value, the property assignment now fails before it reaches the wrapper. I still have to check that ChartStyle, ChartTimePeriod and ChartStream accept every member of their enums and give a usable label for each.

An extra entry stays for the life of the view model. If P is in effect and the user moves to min1, P remains fourth in the list, so they can change their mind and go back. Removing it would make the list shift under the user and would need rules about when a value counts as abandoned. One limit remains: an entry added directly to one of these lists from outside is not recorded, so assigning its value afterwards could list it a second time. I leave that alone, since nothing in this class fills the lists that way once the constructor uses Offer.

For existing callers the surface is the same. The options page creates the view model with the parameterless constructor and uses it as its DataContext, and that still works as it stands. The visible difference is the additional entry in the cases that lack one today. SingleAxis is a plain bool with no list of choices behind it, so it needs nothing here. The callbacks that save to ChartSettings.Default also stay as they are, and offering a value writes nothing to the settings.

Some comments have to follow the code. The note that the getters create each list on first access no longer describes how the lists get filled, the period comment should say that three is the rule rather than an absolute limit, and the stream summary names only its three fixed choices. The header should mention the guarantee too, since it is the place where a reader learns what the lists are for.

A test should pin down four things. A stored value among the usual choices gives exactly three entries in today's order. A stored value outside them gives a fourth entry at the end. Assigning such a value twice through the property adds one entry, and a collection assigned to TimePeriodList beforehand has the same count after that assignment. The period is the natural subject, provided the enum really has a member beyond the three; otherwise a cast integer would serve, as long as ChartTimePeriod tolerates it.

@@ -3,9 +3,12 @@
  * page through RegisterValue, each starting from ChartSettings.Default and given a callback that
  * writes a new value back into that settings object. It then fills three choice lists that a view
  * can bind to. The public properties read and write through the registered wrappers rather than
- * through the settings directly.
+ * through the settings directly. Each list also holds an entry for the value in effect when that
+ * value is not one of the fixed choices.
  */
 using NLClientApp.Core.Options;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NLClientApp.Chart
@@ -21,20 +24,42 @@
         OptionsValue<ChartStreamType> _streamType;
         OptionsValue<bool> _singleAxis;
 
+        // The lists this class fills itself. They stay separate from the public list properties, so
+        // a collection assigned to one of those from outside is never added to.
+        readonly ChoiceList<ChartStyleType, ChartStyle> _styles =
+            new ChoiceList<ChartStyleType, ChartStyle>(x => new ChartStyle(x));
+        readonly ChoiceList<ChartTimePeriodType, ChartTimePeriod> _timePeriods =
+            new ChoiceList<ChartTimePeriodType, ChartTimePeriod>(x => new ChartTimePeriod(x));
+        readonly ChoiceList<ChartStreamType, ChartStream> _streams =
+            new ChoiceList<ChartStreamType, ChartStream>(x => new ChartStream(x));
+
         public ChartStyleType StyleType
         {
             get { return _styleType.Value; }
-            set { _styleType.Value = value; }
+            set
+            {
+                // Offered first, so the entry exists before anyone hears of the new value.
+                _styles.Offer(value);
+                _styleType.Value = value;
+            }
         }
         public ChartTimePeriodType TimePerType
         {
             get { return _timePerType.Value; }
-            set { _timePerType.Value = value; }
+            set
+            {
+                _timePeriods.Offer(value);
+                _timePerType.Value = value;
+            }
         }
         public ChartStreamType StreamType
         {
             get { return _streamType.Value; }
-            set { _streamType.Value = value; }
+            set
+            {
+                _streams.Offer(value);
+                _streamType.Value = value;
+            }
         }
         public bool SingleAxis
         {
@@ -52,26 +77,23 @@
             // SingleAxis is stored under the settings name SingleYAxis.
             _singleAxis = RegisterValue(ChartSettings.Default.SingleYAxis, x => { ChartSettings.Default.SingleYAxis = x; });
 
-            // The getters create each list on first access, so these Add calls never hit a null
-            // collection.
-            StyleList.Add(new ChartStyle(ChartStyleType.Line));
-            StyleList.Add(new ChartStyle(ChartStyleType.Column));
-            StyleList.Add(new ChartStyle(ChartStyleType.Spline));
+            // The value in effect goes last in each call: it gets an entry of its own only when it
+            // is not one of the fixed choices before it.
+            _styles.Offer(ChartStyleType.Line, ChartStyleType.Column, ChartStyleType.Spline, StyleType);
+            StyleList = _styles;
 
-            // Only three periods are offered (min1, min5, min10), whatever else
+            // As a rule only three periods are offered (min1, min5, min10), whatever else
             // ChartTimePeriodType may define.
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min1));
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min5));
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min10));
+            _timePeriods.Offer(ChartTimePeriodType.min1, ChartTimePeriodType.min5, ChartTimePeriodType.min10, TimePerType);
+            TimePeriodList = _timePeriods;
 
-            StreamList.Add(new ChartStream(ChartStreamType.Both));
-            StreamList.Add(new ChartStream(ChartStreamType.Down));
-            StreamList.Add(new ChartStream(ChartStreamType.Up));
+            _streams.Offer(ChartStreamType.Both, ChartStreamType.Down, ChartStreamType.Up, StreamType);
+            StreamList = _streams;
         }
         #region Time period list
         /// <summary>
-        /// Created lazily; if the setter assigns null, the next get returns a new empty collection
-        /// rather than null.
+        /// Set by the constructor; if the setter assigns null, the next get lazily creates a new
+        /// empty collection rather than returning null.
         /// </summary>
         ObservableCollection<ChartTimePeriod> _timePeriodList;
         public ObservableCollection<ChartTimePeriod> TimePeriodList
@@ -107,7 +129,8 @@
         #endregion
         #region Stream list
         /// <summary>
-        /// Same lazy pattern; holds the Both, Down and Up choices added in the constructor.
+        /// Same lazy pattern; holds the Both, Down and Up choices offered in the constructor, plus
+        /// any other stream type that has been in effect.
         /// </summary>
         ObservableCollection<ChartStream> _streamList;
         public ObservableCollection<ChartStream> StreamList
@@ -123,5 +146,36 @@
             set { _streamList = value; }
         }
         #endregion
+        #region Choice list
+        /// <summary>
+        /// Choices for one setting; remembers the offered values, so none is listed twice.
+        /// </summary>
+        class ChoiceList<TValue, TChoice> : ObservableCollection<TChoice>
+        {
+            readonly List<TValue> _values = new List<TValue>();
+            readonly Func<TValue, TChoice> _create;
+
+            public ChoiceList(Func<TValue, TChoice> create)
+            {
+                _create = create;
+            }
+
+            /// <summary>
+            /// Appends a choice for each value not offered before, in the order given.
+            /// </summary>
+            public void Offer(params TValue[] values)
+            {
+                foreach (TValue value in values)
+                {
+                    if (!_values.Contains(value))
+                    {
+                        TChoice choice = _create(value);
+                        _values.Add(value);
+                        Add(choice);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
